Every member of WCUSER_JOBREPPOS gets its number only from its place in the list. If someone adds a column in the middle, each later member silently gets a different number, including the record's keys, its references to other records and its status and housekeeping columns. Anything that kept or compiled in the old number would then mean another column. Those members should keep their present numbers even when a column is inserted before them. No value may change today, Unknown must stay 0, and the comments must describe the numbering rules correctly.

The enum has 64 members and no explicit value on any of them, so the compiler counts from Unknown at 0 up to POS_TimeStamp at 63. The header comment states the consequence itself: adding a member anywhere but the end renumbers every member that follows. The values are right today. The weakness is that nothing holds them there, and an edit that looks harmless can move a large part of the list without any compiler message.

This matters more for an enum than for an ordinary list, because C# copies enum values into the calling assembly as constants. An assembly built against the old numbering keeps the old numbers until it is rebuilt. A number that has been written somewhere is never corrected at all. Whether any part of the program stores these numbers still has to be checked, but the enum should not depend on the answer.

Take a new column placed directly after POS_Color. Under the present lines POS_Color is 42, so the new column becomes 43, POS_JobPos_REF moves from 43 to 44, POS_Camera_REF from 52 to 53 and POS_TimeStamp from 63 to 64. Code that was compiled with 43 for POS_JobPos_REF now addresses the new column instead. With the new lines, POS_JobPos_REF stays 43, POS_Camera_REF stays 52 and POS_TimeStamp stays 63.

I give explicit values to the members where a wrong number probably does most harm: Unknown, POS_PK, the _FK and _REF members, and the closing run from POS_GAEBStatus to POS_TimeStamp. The first groups say which record a row is and what it points to, and the closing run carries its state, sort order, deletion mark and time stamp. I also fix POS_ObjectType at 44. It sits between POS_JobPos_REF and POS_Object_REF, and its name suggests that it belongs with the object reference. With it included, the run from 43 to 52 has no member that is still counted.

The obvious alternative is to number all 64 members. That gives the strongest guarantee, but it touches every line for columns such as POS_Number or POS_Memo, where I see less at stake. Fixing only the first member of each group would be smaller, but the references behind that first member could still shift inside their group. Leaving the code alone and wording the warning more strongly would still rely entirely on the next person reading it.

The partial approach has a cost that I want to state openly. In the example above, the new column after POS_Color is counted as 43 as well, so it shares its value with POS_JobPos_REF. C# accepts two enum names with the same value, and ToString cannot tell them apart. An insertion between POS_WorkProc and POS_Number behaves similarly: POS_Number moves from 12 to 13, the counted members after it move too, and POS_Color ends up on 43. The protected members keep their numbers in both cases, but an insertion in the middle is still a mistake.

For that reason the header comment has to say more than that some values are explicit. It names which members are fixed, explains that an insertion shifts the counted members up to the next fixed one and produces a shared value there, and says that new members go at the end with the next free value. Appending works as it does now: a member written after POS_TimeStamp without a value gets 64, both before and after this change.

Two member comments also need attention. The one on POS_JobPos_REF says that _REF and _FK members are plain values like the rest, which is misleading once they are numbered differently, so it now says that they have explicit values while still noting that the enum holds no link. The one on POS_TimeStamp derives 63 by counting from Unknown, and it now gives 63 as an explicit value. The comment on Unknown remains true, because a default-initialized value is still 0 and POS_PK is still 1.

Callers should notice nothing. No name changes, the order stays, and every number I write equals the one the compiler assigns now: 1 to 3 for POS_PK, POS_JobReport_FK and POS_RepPos_REF, 8 to 10 for the method and cost references, 43 to 52 for the object and working references, and 57 to 63 for the closing run. The counted members between these runs continue from the preceding explicit value, so POS_WorkProc is still 11 and POS_DocuBefore is still 53.

The main risk is a mistyped number, since a wrong one would compile just as quietly. A test should therefore cast each fixed member to int and compare it with its expected value. It should also check that the enum has 64 names and 64 distinct values, running from 0 to 63. The check on distinct values is the more useful one later, because it fails as soon as someone inserts a column in the middle and creates a shared number.

@@ -1,6 +1,10 @@
 /*
- * Enum of 64 members numbered implicitly by position, with no explicit values, flags or gaps.
- * Adding a member anywhere but the end renumbers every member that follows it.
+ * Enum of 64 members with no flags or gaps. Unknown, POS_PK, the _FK and _REF members, POS_ObjectType
+ * and the members from POS_GAEBStatus to POS_TimeStamp have explicit values. All others are numbered
+ * implicitly by position.
+ * Adding a member in the middle leaves the explicit values alone, but it shifts the implicit ones up
+ * to the next explicit member, and two members then share one value. New members therefore go at the
+ * end, with the next free value.
  */
 namespace TORLATIX.ValvaRia.Data.Descriptor
 {
@@ -14,17 +18,17 @@
         /// Unknown takes 0, so a default-initialized value of this enum lands here rather than on
         /// POS_PK, which is 1.
         /// </summary>
-        Unknown,
-        POS_PK,
-        POS_JobReport_FK,
-        POS_RepPos_REF,
+        Unknown = 0,
+        POS_PK = 1,
+        POS_JobReport_FK = 2,
+        POS_RepPos_REF = 3,
         POS_Type,
         POS_Level,
         POS_ProductGroup,
         POS_RehabGroup,
-        POS_MethodGroup_REF,
-        POS_SingleMethod_REF,
-        POS_CostPos_REF,
+        POS_MethodGroup_REF = 8,
+        POS_SingleMethod_REF = 9,
+        POS_CostPos_REF = 10,
         POS_WorkProc,
         POS_Number,
         POS_Position,
@@ -58,33 +62,33 @@
         POS_ClockPos2,
         POS_Color,
         /// <summary>
-        /// POS_JobPos_REF is 43. Members with _REF or _FK suffixes are plain enum values like the
-        /// rest, and the enum itself holds no link.
+        /// POS_JobPos_REF is 43. Members with _REF or _FK suffixes have explicit values so that
+        /// they keep their numbers, but the enum itself holds no link.
         /// </summary>
-        POS_JobPos_REF,
-        POS_ObjectType,
-        POS_Object_REF,
-        POS_Zone_REF,
-        POS_WorkGroup_REF,
-        POS_WorkProc_REF,
-        POS_Operator_REF,
-        POS_Present_REF,
-        POS_Equipment_REF,
-        POS_Camera_REF,
+        POS_JobPos_REF = 43,
+        POS_ObjectType = 44,
+        POS_Object_REF = 45,
+        POS_Zone_REF = 46,
+        POS_WorkGroup_REF = 47,
+        POS_WorkProc_REF = 48,
+        POS_Operator_REF = 49,
+        POS_Present_REF = 50,
+        POS_Equipment_REF = 51,
+        POS_Camera_REF = 52,
         POS_DocuBefore,
         POS_DocuMillCut,
         POS_DocuAfter,
         POS_Memo,
-        POS_GAEBStatus,
-        POS_MERGEStatus,
-        POS_WORKStatus,
-        POS_SortOrder,
-        POS_SysData,
-        POS_Deleted,
+        POS_GAEBStatus = 57,
+        POS_MERGEStatus = 58,
+        POS_WORKStatus = 59,
+        POS_SortOrder = 60,
+        POS_SysData = 61,
+        POS_Deleted = 62,
         /// <summary>
-        /// This is the last member: counting from Unknown at 0 gives POS_TimeStamp the value 63,
-        /// and a member appended after it would be 64.
+        /// This is the last member: POS_TimeStamp has the explicit value 63, and a member appended
+        /// after it would be 64.
         /// </summary>
-        POS_TimeStamp
+        POS_TimeStamp = 63
     };
 }
